The print line in Report_Drukuj_puste_Puste has its column positions and slot widths typed as bare numbers twice, once in Generate and once in Read. Nothing ties the two sets together, so someone who moves a column in one method and misses the other gets a line that prints correctly but parses back wrongly, without any error. Each position and width that the two methods use should be stated once, under a name that says which slot it belongs to. The printed line and the values read back must stay exactly as they are today.

Generate places eight values on row 0 with TextField, and Read takes seven of those slots back with TextRead. Both calls start with a column, a row, a width and a height, and all four are bare integers. The columns 0, 1, 7, 33, 74, 80 and 89 therefore appear once in each method, as does the width 6 of the second slot. The header comment admits the weakness, because it tells the reader that moving a column means changing both methods.

The risk is a silent one. Suppose someone shifts the slot at column 33 to column 34 in Generate only. Read still calls TextRead(33,0,1,1), so it picks up whatever now stands at column 33, probably a blank, and passes it to ValStr. The compiler cannot notice this, since both numbers are valid integers. The literals are also hard to read in place: in TextField(7,0,1,1,...) the first 1 is a width and the second is a height, and only someone who knows the argument order can tell them apart.

I want one set of named constants that both methods use. The names can follow the targets in Read: the first slot goes to v_Znak_, the second to v_Nr_ost, and the next five all go to v_Znak. So I use LeadZnakColumn, NrOstColumn and Znak1Column to Znak5Column, with ZnakWidth for the one-character slots and NrOstWidth for the number. The last slot is written by Generate but never read, and I call its pair LongTextColumn and LongTextWidth. That pair has only one user, but leaving 90 and 66 as the only bare positions would make the layout incomplete for anyone checking where slots end.

A table of columns and widths with a loop over it is the obvious alternative, and I decide against it. The slots are not uniform: the second is right-aligned on output and is read as raw text, the first uses Formatv_Znak_ while five others use Formatv_Znak, and the last is not read at all. A loop would need special cases for most of that, and it would hide which slot feeds which field. Separate calls with named arguments keep the mapping visible.

I make the values private const int rather than static readonly fields. A constant is substituted at compile time, so every TextField and TextRead call receives the same values and resolves to the same overload as with the literals. It also suits the nature of the numbers, which describe a fixed layout and are not settings. Being private, the constants add nothing that other classes can depend on. The printing class creates this report with new Report_Drukuj_puste_Puste(this), and that constructor is unaffected.

I write the columns as plain numbers and do not derive one from another. NrOstColumn plus NrOstWidth does give 7, which is Znak1Column, but the next slots at 33, 74, 80 and 89 do not follow from any width here. Deriving a single one would suggest a rule that the layout does not have. The row 0 and the height 1 stay literal, because they are the same in every call and the comment above the constants states them.

For an example, take a record whose element 1 is "42". Today Generate calls TextField(1,0,6,1,...) with HorizontalAlign.Right, so the text should end at column 6, and Read takes the six characters from column 1 into NR_dokumentu_String. With the constants the arguments are still 1, 0, 6 and 1 in both calls, so the same text is printed and read. Likewise, a mark in element 6 is written at column 89 and read from column 89, both before and after.

One oddity has to survive. Read assigns v_Znak five times, from columns 7, 33, 74, 80 and 89, so the value from column 89 is the one that remains. That looks redundant, but the setter or the parsing may have effects, which would have to be checked first. I keep all five assignments in their present order. The comments do need attention: the header's advice about changing both methods becomes false, and the summaries of Generate and Read repeat column numbers that would go stale as soon as a constant changes, so they should refer to the slots by name.

A useful test pins the layout with literal numbers and not through the constants. It would generate a line from eight distinct values, check that they stand at columns 0, 1, 7, 33, 74, 80, 89 and 90, and check that the second one is right-aligned within six characters. It would then call Read and confirm that v_Znak_ comes from column 0, NR_dokumentu_String from columns 1 to 6, and v_Znak from column 89. Such a test should pass equally with the present literals and with the named values.

@@ -1,7 +1,7 @@
 /*
  * Lays out and parses one text line of eight string fields for Drukuj_puste. Generate places the
  * record's values at fixed columns, and Read parses those columns back into fields up the parent
- * chain. Both methods have to agree on positions, so moving a column means changing both.
+ * chain. Both take their columns from the constants below, so a slot moves in one place.
  */
 namespace CalneLor_arkuszy_spisowychPROG
 {
@@ -23,6 +23,19 @@
     {
         private Drukuj_puste parent; 
 
+        // Slots of the printed line, shared by Generate and Read. All are on row 0, one line high.
+        private const int LeadZnakColumn = 0;
+        private const int NrOstColumn = 1;
+        private const int Znak1Column = 7;
+        private const int Znak2Column = 33;
+        private const int Znak3Column = 74;
+        private const int Znak4Column = 80;
+        private const int Znak5Column = 89;
+        private const int LongTextColumn = 90;
+        private const int ZnakWidth = 1;
+        private const int NrOstWidth = 6;
+        private const int LongTextWidth = 66;
+
         public Report_Drukuj_puste_Puste() { }
         
         public Report_Drukuj_puste_Puste(Drukuj_puste parent)
@@ -43,35 +56,35 @@
 
         /// <summary>
         /// record.Data must be an object array of at least eight strings. Index 1 goes into a
-        /// six-wide right-aligned slot at columns 1 to 6, index 7 into a 66-wide slot from column
-        /// 90, and the rest into one-character slots.
+        /// right-aligned slot at NrOstColumn, index 7 into the wide slot at LongTextColumn, and the
+        /// rest into one-character slots.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            TextField(0,0,1,1,(String)((object[])record.Data)[0]);
-            TextField(1,0,6,1,(String)((object[])record.Data)[1],HorizontalAlign.Right);
-            TextField(7,0,1,1,(String)((object[])record.Data)[2]);
-            TextField(33,0,1,1,(String)((object[])record.Data)[3]);
-            TextField(74,0,1,1,(String)((object[])record.Data)[4]);
-            TextField(80,0,1,1,(String)((object[])record.Data)[5]);
-            TextField(89,0,1,1,(String)((object[])record.Data)[6]);
-            TextField(90,0,66,1,(String)((object[])record.Data)[7]);
+            TextField(LeadZnakColumn,0,ZnakWidth,1,(String)((object[])record.Data)[0]);
+            TextField(NrOstColumn,0,NrOstWidth,1,(String)((object[])record.Data)[1],HorizontalAlign.Right);
+            TextField(Znak1Column,0,ZnakWidth,1,(String)((object[])record.Data)[2]);
+            TextField(Znak2Column,0,ZnakWidth,1,(String)((object[])record.Data)[3]);
+            TextField(Znak3Column,0,ZnakWidth,1,(String)((object[])record.Data)[4]);
+            TextField(Znak4Column,0,ZnakWidth,1,(String)((object[])record.Data)[5]);
+            TextField(Znak5Column,0,ZnakWidth,1,(String)((object[])record.Data)[6]);
+            TextField(LongTextColumn,0,LongTextWidth,1,(String)((object[])record.Data)[7]);
         }
         
         /// <summary>
-        /// Columns 0 and 7 through 89 are parsed with ValStr and the matching format fields three
-        /// levels up; the six-wide slot goes as raw text into v_Nr_ost two levels up; the 66-wide
-        /// slot at column 90 is not read.
+        /// The Znak slots are parsed with ValStr and the matching format fields three levels up;
+        /// the slot at NrOstColumn goes as raw text into v_Nr_ost two levels up; the slot at
+        /// LongTextColumn is not read.
         /// </summary>
         public override void Read()
         {
-            parent.parent.parent.v_Znak_ = KMPRuntime.Lang.Language.ValStr(TextRead(0,0,1,1),parent.parent.parent.Formatv_Znak_);
-            parent.parent.v_Nr_ost.NR_dokumentu_String = TextRead(1,0,6,1);
-            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(7,0,1,1),parent.parent.parent.Formatv_Znak);
-            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(33,0,1,1),parent.parent.parent.Formatv_Znak);
-            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(74,0,1,1),parent.parent.parent.Formatv_Znak);
-            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(80,0,1,1),parent.parent.parent.Formatv_Znak);
-            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(89,0,1,1),parent.parent.parent.Formatv_Znak);
+            parent.parent.parent.v_Znak_ = KMPRuntime.Lang.Language.ValStr(TextRead(LeadZnakColumn,0,ZnakWidth,1),parent.parent.parent.Formatv_Znak_);
+            parent.parent.v_Nr_ost.NR_dokumentu_String = TextRead(NrOstColumn,0,NrOstWidth,1);
+            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(Znak1Column,0,ZnakWidth,1),parent.parent.parent.Formatv_Znak);
+            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(Znak2Column,0,ZnakWidth,1),parent.parent.parent.Formatv_Znak);
+            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(Znak3Column,0,ZnakWidth,1),parent.parent.parent.Formatv_Znak);
+            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(Znak4Column,0,ZnakWidth,1),parent.parent.parent.Formatv_Znak);
+            parent.parent.parent.v_Znak = KMPRuntime.Lang.Language.ValStr(TextRead(Znak5Column,0,ZnakWidth,1),parent.parent.parent.Formatv_Znak);
         }
     }
 }
